Let callers find out which wkz and dauerstufe combinations have a colour table. Today KOSTRAKarteColorManager accepts any two numbers, and the only way to learn that a pair has no table is to request the colour intervals and get null. The supported durations also differ by wkz: 720 works for wkz 10 but not for wkz 2. A caller that wants to offer only valid choices has to copy that knowledge. We want to ask for the supported wkz values, the durations for a given wkz, and whether an existing manager has a table. Existing results must stay as they are.

The constructor stores dauerstufe and wkz without any check, and its comment says so: an unsupported number only shows up later, when GetColorIntervals returns null. That null has two sources, as the comment in the dispatch explains. Either wkz is not one of 1, 2, 5, 10 or 100, or the method chosen for that wkz does not know the dauerstufe. Nothing on the class lets a caller see this coming.

This matters because the supported set is irregular. The summaries on the individual methods spell it out: wkz 1 and wkz 100 cover seven dauerstufe values, wkz 10 covers six of them and leaves out 5, and wkz 2 and wkz 5 cover only 15 and 60. A screen that offers a choice of duration and return interval probably wants to show only combinations that can be coloured, and today it has to repeat this list by hand or probe pair by pair.

I see three questions worth answering: which wkz values exist at all, which dauerstufe values go with one of them, and whether the pair held by an existing instance has a table. The first two arise before an instance exists, so they become static methods, GetSupportedWKZ and GetSupportedDauerstufen. The third concerns the stored selectors, so HasColorIntervals is an instance method.

The simplest form of the third would be to call GetColorIntervals and compare with null. It can never disagree with the tables, but it builds a whole list only to throw it away, and it does nothing for enumeration, since probing still needs a set of candidate numbers from somewhere. Throwing from the constructor is another possibility, but it would break any caller that builds a manager for an unsupported pair and handles the null afterwards. I leave that behaviour alone.

So I write the supported values down explicitly, one small private array per wkz, and put each array directly above the method whose cases it mirrors. The cost is a second statement of the same fact, which can drift if someone adds a table and forgets the array. Keeping the two next to each other, with a comment saying what the array mirrors, makes that easier to notice than one combined list far away from the tables. Deriving the arrays from the switches is not possible without restructuring every table, which is far more than this need justifies.

The lookup by wkz follows the shape of the existing dispatch: a switch with the same five cases. For any other wkz it returns an empty array, not null. An empty array is the accurate answer to which durations are supported, and it lets a caller loop over the result directly. It also means HasColorIntervals needs no special case for an unknown wkz, because its loop simply finds nothing and returns false.

Arrays are mutable, and these are shared static ones, so handing them out directly would let one caller alter the answer for everybody else. GetSupportedDauerstufen therefore returns a clone, and GetSupportedWKZ creates its array on each call. With so few integers the copy costs next to nothing. Both return ascending order, so they can feed a selection list without sorting.

Take dauerstufe 720 with wkz 2. Under the present lines the constructor accepts it, GetColorIntervals goes to GetWKZ2Intervals and the caller gets null. That null stays, but HasColorIntervals now returns false for the same instance, and GetSupportedDauerstufen(2) gives 15 and 60. With dauerstufe 720 and wkz 10, HasColorIntervals returns true, because 720 is among the six values listed for wkz 10. For wkz 20, GetColorIntervals still returns null, GetSupportedDauerstufen(20) is empty and HasColorIntervals is false whatever the dauerstufe.

One limit is worth stating in the summary. The GetWKZ…Intervals methods are public, and GetWKZ1Intervals can be called directly whatever the stored wkz is. HasColorIntervals describes what GetColorIntervals will do, not what such a direct call gives. A manager with dauerstufe 720 and wkz 2 reports false, although GetWKZ1Intervals on that same instance does have a table for 720. The constructor comment also needs a touch, since null is no longer the only sign of an unsupported pair.

The most useful test guards against drift. For every wkz from GetSupportedWKZ plus an unknown one such as 20, and for every dauerstufe among 5, 15, 60, 720, 1440, 2880, 4320 and an unknown one such as 30, HasColorIntervals must equal whether GetColorIntervals is non-null. A second check should overwrite an element of a returned array and confirm that the next call still gives the proper values. A third should pin the empty array for an unknown wkz.

@@ -79,7 +79,8 @@
         public KOSTRAKarteColorManager(int dauerstufe, int wkz)
         {
             // The values are stored without any check. An unsupported number is not rejected here;
-            // it only shows up later, when GetColorIntervals returns null.
+            // it only shows up later, when HasColorIntervals returns false and GetColorIntervals
+            // returns null.
             this.dauerstufe = dauerstufe;
             this.wkz = wkz;
         }
@@ -102,10 +103,53 @@
                 case 100: return GetWKZ100Intervals();
                 // Any wkz other than 1, 2, 5, 10 or 100, such as 20 or 0, returns null instead of
                 // throwing. A null result can therefore come from this switch or from an unknown
-                // dauerstufe in the chosen method.
+                // dauerstufe in the chosen method. HasColorIntervals tells beforehand whether a
+                // table exists.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether GetColorIntervals returns a table for the stored pair, without building
+        /// that table. It says nothing about calling one of the GetWKZ…Intervals methods directly.
+        /// </summary>
+        public bool HasColorIntervals()
+        {
+            foreach (int supported in GetSupportedDauerstufen(wkz))
+            {
+                if (supported == dauerstufe) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All wkz values that have at least one table, in ascending order.
+        /// </summary>
+        public static int[] GetSupportedWKZ()
+        {
+            return new int[] { 1, 2, 5, 10, 100 };
+        }
+
+        /// <summary>
+        /// All dauerstufe values that have a table for the given wkz, in ascending order. An
+        /// unknown wkz gives an empty array. The result is a copy the caller can change freely.
+        /// </summary>
+        public static int[] GetSupportedDauerstufen(int wkz)
+        {
+            switch (wkz)
+            {
+                case 1: return (int[])dauerstufenWKZ1.Clone();
+                case 2: return (int[])dauerstufenWKZ2.Clone();
+                case 5: return (int[])dauerstufenWKZ5.Clone();
+                case 10: return (int[])dauerstufenWKZ10.Clone();
+                case 100: return (int[])dauerstufenWKZ100.Clone();
+                default: return new int[0];
+            }
+        }
+
+        // Mirrors the cases of GetWKZ1Intervals. A table added or dropped there must be entered
+        // here too; the same holds for the arrays above the other GetWKZ…Intervals methods.
+        private static readonly int[] dauerstufenWKZ1 = { 5, 15, 60, 720, 1440, 2880, 4320 };
 
         /// <summary>
         /// Public, so it can be called directly whatever the stored wkz is, but it still switches
@@ -272,6 +316,9 @@
             }
         }
 
+        // Mirrors the cases of GetWKZ2Intervals.
+        private static readonly int[] dauerstufenWKZ2 = { 15, 60 };
+
         /// <summary>
         /// Only dauerstufe 15 and 60 have tables here. Every other dauerstufe returns null,
         /// including 5 and 720, which wkz 1 supports.
@@ -324,6 +371,9 @@
             }
         }
 
+        // Mirrors the cases of GetWKZ5Intervals.
+        private static readonly int[] dauerstufenWKZ5 = { 15, 60 };
+
         /// <summary>
         /// Supports the same two dauerstufe values as wkz 2, with every threshold set higher.
         /// </summary>
@@ -372,6 +422,9 @@
                 default: return null;
             }
         }
+
+        // Mirrors the cases of GetWKZ10Intervals.
+        private static readonly int[] dauerstufenWKZ10 = { 15, 60, 720, 1440, 2880, 4320 };
 
         /// <summary>
         /// Covers dauerstufe 15, 60, 720, 1440, 2880 and 4320 but not 5. For 5 it returns null,
@@ -509,6 +562,9 @@
                 default: return null;
             }
         }
+
+        // Mirrors the cases of GetWKZ100Intervals.
+        private static readonly int[] dauerstufenWKZ100 = { 5, 15, 60, 720, 1440, 2880, 4320 };
 
         /// <summary>
         /// Covers the same seven dauerstufe values as wkz 1, with every threshold set higher.
